Avatar tiles fail silently. When a portrait, large portrait or pose cannot be created, the tile stays empty with no trace in the log. A portrait that never finishes loading looks the same as one about to appear, and a covergirl type with no matching rim or crown leaves the tile bare. Please make each case leave a warning that identifies the tile and what was missing. A portrait still unready after ten seconds should be reported once, not on every check. Asking for no overlay, or passing a plain rank, must stay quiet. What tiles display must not change.

The three picture methods share one shape. Each clears the tile, asks GUIHelper for an asset, returns if the result equals default(UIAsset), and otherwise stores it and points ProfileButton at its Image. The early return is the first blind spot. A tile whose portrait could not be made is simply empty, and nothing records which player, which kind of picture or which tile was involved.

The second blind spot is AvatarReady. It returns false when there is no portrait, and otherwise hands back whatever ImageReady says. A screen that waits on it therefore gets the same answer for a creation that failed, an image that is a moment away and an image that never arrives. I want the log to separate those cases, while the boolean itself stays exactly as it is.

The third is the covergirl overlay lookup. EnableGO takes a 1-based number, subtracts one and shows the object only if the position lies inside the array. SetRim and the typed SetCrown cast a CovergirlType straight into that number. If a prefab has fewer overlay objects than the enum has values, the cast lands past the end and nothing is shown, which looks just like a tile that deserves no overlay.

For the failed creation I could put a warning in each of the three early returns, but the message would then exist three times, next to three copies of the same storing and button code. I prefer one private method that receives the created asset and either reports or adopts it. Each picture method keeps its own GUIHelper call, since that is the only real difference, and passes a short word for the kind of picture.

The failure message should carry what I can establish cheaply at that point: the kind, the name passed in, the tile, and whether the look slot and ImageHolder are there at all. I don't claim either is the cause. A missing holder points at the prefab and a missing look slot points at the user data, so the distinction probably saves the first round of guessing. If both are present, the search moves on to the asset side.

Take SetPicture with the name player1 on a tile called FriendTile with no ImageHolder assigned, and suppose the helper returns null. Under the present lines the method returns and the log stays empty. Under the new ones uiAsset is still null and the button is still untouched, but the log says that tile FriendTile could not create portrait for 'player1', with look slot present and image holder missing.

For slow portraits I need a starting point, so the adopting method records the real time when the asset is stored. AvatarReady then compares against a limit of ten seconds. I use realtimeSinceStartup because game time can be scaled or paused, and a loading delay should not shrink with it. The limit is a judgement: long enough that an ordinary slow connection should mostly stay quiet, short enough to show up while someone is still looking at the screen.

AvatarReady is the kind of method a screen may poll every frame, so a plain warning there would flood the log. A flag limits it to one report per portrait, and storing a new portrait resets the flag and the time together. With polls at 4, 10 and 12 seconds and an image that is never ready, the first is silent, the second warns and the third is silent. All three return false, as they do today. ImageReady is still asked exactly once per call.

Because the check lives in AvatarReady, a tile nobody polls never reports a late image. The alternative is an Update method or a coroutine on every tile, which adds running cost to every list of avatars and changes the component's lifecycle for the sake of a log line. The screens that suffer from a stuck portrait are the ones that wait for it, so tying the report to the question seems the right trade.

The overlay report has to respect the meaning of 0. The summary on the numeric SetCrown says rank 0 only hides the current crown, and FriendButton calls it with 0 for exactly that. So numbers from 0 up to the overlay count are accepted, and only a type outside that range is reported. For a type whose value is 4 on a tile with 3 frames, the position becomes 3, the test 3 < 3 fails and no frame appears. With the change the frame still does not appear, but 4 is above the count of 3 and the warning names the type.

I leave the numeric SetCrown out on purpose. A rank may well come from a list longer than the number of crowns, and a player in tenth place without a crown is normal rather than faulty. That is also why the warning cannot sit inside EnableGO, which sees only a number and serves both uses. The typed methods know that a covergirl type was meant, so they are the ones to check. The overlay set only needs to expose its size, and I make that safe for an array that was never assigned, since number 0 gets through EnableGO today without touching the array.

Writing the tile's name into a message brings a trap. Reading name on a destroyed Unity object throws, and a late callback could plausibly call a picture method after the tile is gone. Today that route can end in the quiet early return, and diagnostics must not turn it into an exception. So the name is read through a small property that tests the object first and falls back to fixed text. Passing the component as the log context as well lets the editor highlight the tile on a click.

On the success path the order stays the same: store the asset, then set targetGraphic if there is a ProfileButton. The extra null test on the stored asset goes away, because the method has already returned by then if the asset is null. None of the new members can be reached from outside ModelAvatar, so CovergirlScrollViewTemplate, which passes the same crown type to both SetCrown and SetRim, compiles unchanged. It may start producing warnings if some prefab has crowns for a type but no rim; that still has to be checked in the prefabs, and it would be useful information either way.

A test should pin down the quiet cases as firmly as the loud ones. A type of value 0, a value equal to the overlay count and a plain rank past the end must log nothing, while one above the count through SetRim logs one warning. A failed creation should log once and leave AvatarReady false. For the late report, the clock makes an exact test awkward, but repeated polling past the limit should yield a single warning, and a fresh portrait should be able to warn again.

@@ -38,11 +38,17 @@
             /// hide only that one.
             /// </summary>
             int lastActivated = -1;
+            /// <summary>
+            /// Number of overlay objects, which is also the highest number EnableGO can show.
+            /// </summary>
+            public int Count { get { return assets != null ? assets.Length : 0; } }
+
             public void EnableGO(int index)
             {
                 // Callers pass 1-based numbers, so 1 shows assets[0], while 0 or a number past the
                 // array length shows nothing. The previous object is not hidden here, so callers
-                // call Reset first.
+                // call Reset first. A number past the end is not logged here, because it is normal
+                // for a plain rank; ReportMissingOverlay covers covergirl types.
                 index--;
                 if (index >= 0 && index < assets.Length)
                 {
@@ -74,6 +80,22 @@
         /// Portrait currently under ImageHolder, or null when none was created or creation failed.
         /// </summary>
         UIAsset uiAsset;
+
+        /// <summary>
+        /// Seconds after creation at which AvatarReady reports a portrait that is not ready.
+        /// </summary>
+        const float LatePortraitSeconds = 10f;
+
+        // These describe the portrait in uiAsset and are set together with it.
+        string portraitLabel;
+        float portraitCreatedAt;
+        bool latePortraitReported;
+
+        /// <summary>
+        /// This tile's name for log messages. Reading the name of a destroyed object throws, so
+        /// that case gets a fixed text.
+        /// </summary>
+        string TileName { get { return this ? name : "(destroyed)"; } }
         
         [SerializeField]
         GameObject lookslotInactive;
@@ -223,11 +245,27 @@
             toplistFrames.Reset();
             // The enum's numeric value serves as EnableGO's 1-based position.
             toplistFrames.EnableGO((int)type);
+            ReportMissingOverlay("rim", type, toplistFrames.Count);
         }
 
         public void SetCrown(CovergirlType type)
         {
             SetCrown((int)type);
+            ReportMissingOverlay("crown", type, toplistCrown.Count);
+        }
+
+        /// <summary>
+        /// Warns when a covergirl type has no overlay object and so leaves the tile bare.
+        /// </summary>
+        void ReportMissingOverlay(string overlay, CovergirlType type, int count)
+        {
+            // 0 asks for no overlay, so it is not a fault.
+            int number = (int)type;
+            if (number >= 0 && number <= count)
+                return;
+
+            Debug.LogWarning(string.Format("ModelAvatar '{0}': no {1} for covergirl type {2} (number {3}, {4} assigned)",
+                TileName, overlay, type, number, count), this);
         }
 
         /// <summary>
@@ -248,48 +286,47 @@
         {
             Clear();
 
-            var uiAsset = GUIHelper.CreateUIPortrait(name, lookSlot, ImageHolder, null);
-
+            ShowPortrait(GUIHelper.CreateUIPortrait(name, lookSlot, ImageHolder, null), "portrait", name, lookSlot);
+        }
+
+        public void SetPictureLarge(string name, UserLookSlot lookSlot)
+        {
+            Clear();
+
+            ShowPortrait(GUIHelper.CreateUIPortraitLarge(name, lookSlot, ImageHolder, null), "large portrait", name, lookSlot);
+        }
+
+        public void SetPicturePose(string name, UserLookSlot lookSlot)
+        {
+            Clear();
+
+            ShowPortrait(GUIHelper.CreateUIPose(name, lookSlot, ImageHolder, null), "pose", name, lookSlot);
+        }
+
+        /// <summary>
+        /// Takes over a newly created portrait, or warns that none could be created.
+        /// </summary>
+        void ShowPortrait(UIAsset created, string kind, string portraitName, UserLookSlot lookSlot)
+        {
             // On failure, uiAsset stays null from Clear, so AvatarReady returns false.
-            if (uiAsset == default(UIAsset))
+            if (created == default(UIAsset))
+            {
+                Debug.LogWarning(string.Format("ModelAvatar '{0}': could not create {1} for '{2}' (look slot {3}, image holder {4})",
+                    TileName, kind, portraitName,
+                    lookSlot == null ? "missing" : "present",
+                    ImageHolder ? "present" : "missing"), this);
                 return;
-
-            this.uiAsset = uiAsset;
+            }
+
+            uiAsset = created;
+            portraitLabel = string.Format("{0} for '{1}'", kind, portraitName);
+            portraitCreatedAt = Time.realtimeSinceStartup;
+            latePortraitReported = false;
 
             // Using the portrait's Image as target graphic makes the button's press and hover
             // tints apply to the picture.
-            if (this.uiAsset != null && ProfileButton)
-                ProfileButton.targetGraphic = this.uiAsset.GetComponent<Image>();
-        }
-
-        public void SetPictureLarge(string name, UserLookSlot lookSlot)
-        {
-            Clear();
-
-            var uiAsset = GUIHelper.CreateUIPortraitLarge(name, lookSlot, ImageHolder, null);
-
-            if (uiAsset == default(UIAsset))
-                return;
-
-            this.uiAsset = uiAsset;
-
-            if (this.uiAsset != null && ProfileButton)
-                ProfileButton.targetGraphic = this.uiAsset.GetComponent<Image>();
-        }
-
-        public void SetPicturePose(string name, UserLookSlot lookSlot)
-        {
-            Clear();
-
-            var uiAsset = GUIHelper.CreateUIPose(name, lookSlot, ImageHolder, null);
-
-            if (uiAsset == default(UIAsset))
-                return;
-
-            this.uiAsset = uiAsset;
-
-            if (this.uiAsset != null && ProfileButton)
-                ProfileButton.targetGraphic = this.uiAsset.GetComponent<Image>();
+            if (ProfileButton)
+                ProfileButton.targetGraphic = uiAsset.GetComponent<Image>();
         }
 
         public void SetLevel(int level)
@@ -304,7 +341,19 @@
             if (uiAsset == default(UIAsset))
                 return false;
 
-            return uiAsset.ImageReady();
+            if (uiAsset.ImageReady())
+                return true;
+
+            // This may be polled every frame, so a late portrait is reported only once.
+            float waited = Time.realtimeSinceStartup - portraitCreatedAt;
+            if (!latePortraitReported && waited >= LatePortraitSeconds)
+            {
+                latePortraitReported = true;
+                Debug.LogWarning(string.Format("ModelAvatar '{0}': {1} is not ready {2:0.0} seconds after it was created",
+                    TileName, portraitLabel, waited), this);
+            }
+
+            return false;
 
         }
         public void Clear()
